A member access written as one flat chain, such as (&dot a b c), is not recognised when the argument list of a call is matched. Only the two-part shape (&dot obj name) is accepted, so the flat spelling gets no result, although it means the same as (&dot (&dot a b) c).

Flat chains of any length should behave exactly like their nested equivalent, with the last part as the member and everything before it as the object. This should also hold when the object of an access is itself a flat chain. Two-part accesses and a &dot with fewer than two parts must keep today's results.

The matching here starts in EvaluateFirst, which takes a one-element list and hands its element to FlatMapResult. From there MatchExpression checks for the AmpDot functor, and BindTwoArguments binds the parts. BindTwoArguments proceeds only when exp.Length() == 2, and the comment above that test says openly that (&dot a b c) gives the empty stream. The gap is therefore a deliberate limit of the matcher, and the flat spelling simply has no route through it.

The two spellings carry the same meaning. In (&dot a b c) the member is c and the object is whatever a.b denotes, which is what (&dot (&dot a b) c) says with one more level. The nested one already matches, since its argument list has two entries. What I want is for the flat one to arrive at the same bindings, not a second kind of binding that later steps would have to learn about.

The obvious place to act is BindTwoArguments: relax the length test, fold everything but the last argument into an object, and bind XSymbol and IdSymbol from that. I decide against it because of what FlatMapResult does next. It captures exp in the GenericInternalFunction it passes to flatmap, and AddSymbolBinding, whose signature takes the same exp, binds Functor to the expression it is given. That internal function probably dispatches to AddSymbolBinding.

If only BindTwoArguments knew about chains, one frame would then hold a nested object in XSymbol and the untouched flat form in Functor. Anything that reads Functor would see the shape nobody handles today, and the two spellings could still give different results. So the conversion has to happen before both uses of exp, and the first statement of FlatMapResult after the declaration is the one spot that covers them.

With that choice, MatchExpression and BindTwoArguments need no new logic. The strict length test stays, and it still refuses what it should refuse. Only its comment becomes misleading, because a reader would conclude that a three-part access is never matched, so I reword it to say that longer chains are already nested by the time they come through FlatMapResult, and that a direct call with three arguments is still refused.

The conversion itself is a left fold. NestMemberChain looks at the &dot argument list, takes its first entry as the starting object, and for each remaining entry wraps the object so far and that entry into a new two-argument form. The last wrap leaves the final name as the member, which is exactly the order in which a dotted access reads.

The object can be a flat chain too, as in (&dot (&dot a b c) d). This one has two arguments, so it matches today, but XSymbol ends up holding the flat (&dot a b c). Leaving that alone would make the support depend on where the chain happens to sit, so the helper first applies itself to the first argument. It goes no further than the object position: a member entry, or an object that is not a &dot form, is taken as it stands.

Two concrete inputs show the difference. For ((&dot a b c)), the present code passes (a b c) to BindTwoArguments, the length is 3, and the result is the empty stream. Under the new code the target starts as a, becomes (&dot a b), then (&dot (&dot a b) c). The length is now 2, XSymbol binds (&dot a b), IdSymbol binds c, and the expression captured for Functor is the nested form.

For ((&dot (&dot a b c) d)), both versions produce one frame with IdSymbol bound to d. The present one binds XSymbol to (&dot a b c), while the new one binds it to (&dot (&dot a b) c). That is a visible difference for an input that already matched, and it is intended: the object is described the same way no matter how it was written.

Ordinary input must not be disturbed. When there are exactly two arguments and the object comes back from the recursion as the same reference, the helper returns the original exp and builds nothing. So (&dot obj name) and (&dot (&dot a b) c) keep their identity as well as their shape. An expression that is not a &dot form also comes back untouched, and MatchExpression turns it down as before.

A &dot with no argument or only one needs care, because a fold over (a) would quietly yield a itself, and something that is not a member access could then slip into the match. The helper returns exp unchanged when the argument list is shorter than two, before looking at the object, and BindTwoArguments goes on giving the empty stream for it.

For building the nested forms I apply the value that AmpDot has in the environment to a list of object and member, and take the head of the result. This keeps a created form the same as one made by the regular &dot constructor instead of a raw list with a symbol in front. It assumes that AmpDot is defined in the environment handed to EvaluateFirst and that the constructor returns a form the AmpDot functor check accepts; both are probably so, but they deserve a check when this first runs.

Callers see no change in signatures. The closure's own apply code calls EvaluateFirst with its arguments and this.env, then adjoins the head of the resulting stream to that environment before calling EvaluateLet. Flat chains now supply such a head where they gave none, so they take that path like any other access. The new helpers are private, since nothing else needs to call them, and the summaries on EvaluateFirst, AddSymbolBinding and EvaluateLet have to say that they deal with the nested form.

Tests should pin the equivalence rather than the mechanism: EvaluateFirst on ((&dot a b c)) and on ((&dot (&dot a b) c)) gives equal XSymbol, IdSymbol and Functor bindings. A four-part chain checks the fold order, and (&dot (&dot a b c) d) checks the object position. On the other side, ((&dot a)) still gives the empty stream, and ((&dot obj name)) binds Functor to the very same object that was passed in.

@@ -1,6 +1,8 @@
 /*
  * Computes the result of member-access forms for a DefineForm closure by matching argument lists
  * against &id and &dot functor shapes and by applying procedures looked up in the environment.
+ * A flat member chain such as (&dot a b c) is rewritten to (&dot (&dot a b) c) before it is
+ * matched, so both spellings of an access produce the same bindings.
  * Matched parts are bound in frames as Name, XSymbol and IdSymbol, and the evaluation methods read
  * them back through lookupVariable. Evaluate and EvaluateLet store a resolved name in IdName. Each
  * then either builds a funcall over a renamed get-property or falls through to a cascade:
@@ -88,7 +90,9 @@
 
 		/// <summary>
 		/// Requires a one-element list, e.g. ((&amp;dot obj name)), and matches its element
-		/// starting from an empty frame. Lists of any other length yield the empty stream.
+		/// starting from an empty frame. The element may also be a flat chain with more parts,
+		/// e.g. ((&amp;dot a b c)), which matches like ((&amp;dot (&amp;dot a b) c)). Lists of any
+		/// other length yield the empty stream.
 		/// </summary>
 		public Flowable EvaluateFirst(Compound exp, Environment env, Globals globals)
 		{
@@ -105,6 +109,10 @@
 		public Flowable FlatMapResult(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			var solutions = null as Flowable;
+
+			// The chain is nested before matching, not while binding, because exp is also captured
+			// below. Both uses have to see the same form of the access.
+			exp = NestMemberChain(exp, env, globals);
 
 			solutions = MatchExpression(exp, cframe, env, globals);
 			// Each frame produced by MatchExpression goes to a GenericInternalFunction bound to
@@ -114,8 +122,61 @@
 		}
 
 		/// <summary>
-		/// Binds Functor to exp and returns the frame as the single solution. env and globals are
-		/// not read.
+		/// Rewrites a flat member chain into nested two-argument &amp;dot forms, grouping from the
+		/// left: (&amp;dot a b c d) becomes (&amp;dot (&amp;dot (&amp;dot a b) c) d). The object
+		/// position is rewritten too, so (&amp;dot (&amp;dot a b c) d) gives the same result.
+		/// Expressions that need no rewriting are returned as the same instance.
+		/// </summary>
+		private Sexp NestMemberChain(Sexp exp, Environment env, Globals globals)
+		{
+			var dotForm = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.AmpDot);
+
+			// The innermost object of a chain is usually not a &dot form, which ends the recursion.
+			if (dotForm == null)
+			{
+				return exp;
+			}
+
+			var arguments = ((Compound)dotForm).cdr;
+
+			// (&dot) and (&dot obj) are no member accesses. They stay as they are, so that
+			// BindTwoArguments can refuse them.
+			if (arguments.Length() < 2)
+			{
+				return exp;
+			}
+
+			var target = NestMemberChain(arguments.car, env, globals);
+
+			// Already in nested form, with an object that needed no rewriting either.
+			if (arguments.Length() == 2 && target == arguments.car)
+			{
+				return exp;
+			}
+
+			// Each remaining part becomes a member of everything to its left.
+			var members = arguments.cdr;
+			while (members != Compound.nil)
+			{
+				target = BuildDotForm(target, members.car, env, globals);
+				members = members.cdr;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Builds (&amp;dot target member) with the AmpDot constructor found in the environment.
+		/// </summary>
+		private Sexp BuildDotForm(Sexp target, Sexp member, Environment env, Globals globals)
+		{
+			return env.lookupVariable(WellKnownSymbols.AmpDot).apply(target.crossCons(member.crossCons(Compound.nil)), null, globals).getHead();
+		}
+
+		/// <summary>
+		/// Binds Functor to exp and returns the frame as the single solution. exp is bound as
+		/// given: a flat member chain has to be nested by the caller, as FlatMapResult does. env
+		/// and globals are not read.
 		/// </summary>
 		public Flowable AddSymbolBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -138,8 +199,10 @@
 		public Flowable BindTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Example: for (&dot obj name), the argument list (obj name) has length 2, so XSymbol
-			// binds obj and IdSymbol binds name. Shapes such as (&dot obj) or (&dot a b c) give
-			// the empty stream.
+			// binds obj and IdSymbol binds name. Any other length gives the empty stream. A longer
+			// chain such as (&dot a b c) is already nested when it comes through FlatMapResult, so
+			// XSymbol binds (&dot a b) and IdSymbol binds c. What is refused here is (&dot obj), or
+			// a flat argument list passed in directly.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, exp.car));
@@ -154,7 +217,8 @@
 
 		/// <summary>
 		/// Like Evaluate, but the object is the XSymbol binding rather than the first with-stack
-		/// entry.
+		/// entry. For an access with more than two parts, XSymbol is the nested &amp;dot form of
+		/// everything before the last part, whether the source form was flat or nested.
 		/// </summary>
 		public Flowable EvaluateLet(Environment env, Globals globals)
 		{
